When a device's master tool or default tool is moved to the service's ID, references are switched over one table column after another. If one of those updates fails, only the bare database error comes out. Nothing says which table and column were being moved, or between which IDs, so it is hard to tell how far the remap got.

A failed move should leave a log line naming the table, the column and the old and new IDs. Callers must still receive the same exception, and successful remaps must behave as they do now.

RemapMasterTool works through a chain of separate UPDATE statements: Pockets, the two sides of MasterToolsParentChild, Tools, DefaultTools, MasterToolsData, ToolQuantityMonitors and MasterTools_Certifications. RemapDefaultTool does the same for Tools.DefaultToolID. Each statement sits in its own using block with the same two parameters and a plain ExecuteNonQuery, and nothing around that call adds context. If one throws, the exception leaves the block exactly as the provider raised it.

That hurts because position in the chain matters. I see no transaction opened around these statements, so unless a caller holds one, whatever ran before the failure stays in place. Whoever examines the database afterwards needs to know which columns already carry the new ID and which still carry the old one. A provider error may hint at a table through a constraint name, but a timeout or a dropped connection probably names nothing, and in neither case do the two IDs reliably appear.

Take old ID 12 and new ID 40, with the update of MasterTools_Certifications failing, say because both tools hold the same certification and the table has a unique key; whether such a key exists still has to be checked. Today the caller gets a duplicate key error and these methods record nothing. With the new lines the log first gets "Failed to repoint MasterTools_Certifications.MasterToolID from 12 to 40", and then the same exception continues upward. Since the order is fixed, that one line also says that the MasterToolsData and ToolQuantityMonitors updates had already been executed.

The default tool side reads the same way. With old ID 7 and new ID 22, a timeout on the Tools update now surfaces as a timeout and no more. Afterwards the log says "Failed to repoint Tools.DefaultToolID from 7 to 22". The column matters here, because Tools is touched twice across the two methods, once for MasterToolID and once for DefaultToolID, and the table name alone would be ambiguous. The same goes for ParentId and ChildId in MasterToolsParentChild.

I want the context added next to the statement and not further out. One catch around the whole of RemapMasterTool could report the two IDs but not the column, unless a step variable were kept up to date before every statement, and that is easy to forget when a table is added. A try/catch in each of the nine using blocks would be correct but would multiply text that is already repetitive. The blocks differ only in table, column and parameter names, so one private method, RepointId, can hold the command, the parameters and the failure message together. The message is then built from the very names used in the SQL and cannot drift from it.

I considered wrapping the provider exception in a new one whose message carries the context. It would travel further, but it would change the type that callers receive, and I know that RemapMasterTool and RemapDefaultTool are called directly from the service connection code as well as through the list. One of those paths may catch a database exception specifically; that would have to be checked. Writing the line and using a bare throw keeps the type, message and inner details the same for everyone, at the cost of one additional log entry on failure.

Building the statement from table and column strings deserves a moment's care. Every value passed for them is a literal in this class and the method is private, so no outside text reaches the command. The IDs still go through DalFactory.GetDbParameter as SqlDbType.Int. The parameters become @newID and @oldID instead of the longer names, which has no effect on the rows selected or written, since the names are local to each command. For Pockets the text is "UPDATE Pockets SET MasterToolID = @newID WHERE MasterToolID = @oldID", the same update as before.

The order of the calls has to stay as it is. The parent and child sides stay ahead of the ToolMaintenance delete, the Tools update still follows the loop calling AddForAllMasterToolInstances with the old ID, and the old master and default rows are still deleted only after their references have moved. An update that matches no rows remains a success: ExecuteNonQuery's result was ignored before and I keep ignoring it, because a master tool without pockets or monitors is probably normal.

The try block covers creating the command as well as running it, so a failure in GetDbCommand is labelled too. The deletes and the calls into MasterToolUpdater, MasterToolDb and DefaultToolDb are different operations from switching a reference, so I leave them alone; a failure there still passes through without a repoint line, which avoids pointing a reader at the wrong step.

A test should make one update fail, for instance by dropping ToolQuantityMonitors in a scratch database, and run a remap from 12 to 40. It should expect the provider's own exception type and a log line naming ToolQuantityMonitors.MasterToolID, 12 and 40. A second case should do the same for Tools.DefaultToolID through RemapDefaultTool. A third should run a full successful remap, check that all nine columns hold the new IDs, and confirm that no failure line is written.

@@ -85,23 +85,11 @@
             // nothing.
             if (oldMasterToolId != newMasterToolId) {
                 new MasterToolUpdater(new List<WcfMasterToolUpdate> { MasterToolUpdate }, mDeviceLocationId, mUdfCache, false).ManageUpdate(mLogInfo);
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE Pockets SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
+                RepointId("Pockets", "MasterToolID", oldMasterToolId, newMasterToolId);
                 // ParentId and ChildId are rewritten by separate statements, so the old ID is left
                 // on neither side of a link.
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE MasterToolsParentChild SET ParentId = @newMasterToolID WHERE ParentId = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE MasterToolsParentChild SET ChildId = @newMasterToolID WHERE ChildId = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
+                RepointId("MasterToolsParentChild", "ParentId", oldMasterToolId, newMasterToolId);
+                RepointId("MasterToolsParentChild", "ChildId", oldMasterToolId, newMasterToolId);
                 // Removes the tool maintenance rows whose master maintenance belongs to the old
                 // master tool, before replacements are added below.
                 using (DbCommand cmd = DalFactory.GetDbCommand(@"DELETE FROM ToolMaintenance
@@ -120,40 +108,38 @@
                         mToolMaintenanceDb.AddForAllMasterToolInstances(mm.ConvertToNewToolMaintenance(), oldMasterToolId);
                     }
                 }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE Tools SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE DefaultTools SET MasterIdDefault = @newMasterToolID WHERE MasterIdDefault = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
+                RepointId("Tools", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointId("DefaultTools", "MasterIdDefault", oldMasterToolId, newMasterToolId);
                 // The old master tool's MasterMaintenance rows are deleted rather than repointed.
                 // This runs after the ToolMaintenance rows joined to them were removed above.
                 using (DbCommand cmd = DalFactory.GetDbCommand("DELETE FROM MasterMaintenance WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
                     cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
                     cmd.ExecuteNonQuery();
                 }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE MasterToolsData SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE ToolQuantityMonitors SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE MasterTools_Certifications SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    cmd.ExecuteNonQuery();
-                }
+                RepointId("MasterToolsData", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointId("ToolQuantityMonitors", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointId("MasterTools_Certifications", "MasterToolID", oldMasterToolId, newMasterToolId);
                 // The old master row goes last, after every reference shown above has been moved
                 // off it.
                 mMasterToolDb.Delete(oldMasterToolId);
+            }
+        }
+
+        /// <summary>
+        /// Moves every row of one table column from oldId to newId. A failure is logged with the
+        /// table, the column and both IDs, and the original exception is rethrown.
+        /// </summary>
+        private void RepointId(string tableName, string columnName, int oldId, int newId) {
+            try {
+                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE " + tableName + " SET " + columnName + " = @newID WHERE " + columnName + " = @oldID", mDbConnection)) {
+                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newID", SqlDbType.Int, newId));
+                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldID", SqlDbType.Int, oldId));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception) {
+                Log.Write("Failed to repoint " + tableName + "." + columnName + " from " + oldId + " to " + newId);
+                throw;
             }
         }
 
@@ -169,11 +155,7 @@
                 if (mDefaultToolGetter.GetByPrimaryKey(newDefaultToolId) == null) {
                     mDefaultToolDb.Add(DefaultToolUpdate);
                 }
-                using (DbCommand cmd = DalFactory.GetDbCommand("UPDATE Tools SET DefaultToolID = @newDefaultToolID WHERE DefaultToolID = @oldDefaultToolID", mDbConnection)) {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newDefaultToolID", SqlDbType.Int, newDefaultToolId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldDefaultToolID", SqlDbType.Int, oldDefaultToolId));
-                    cmd.ExecuteNonQuery();
-                }
+                RepointId("Tools", "DefaultToolID", oldDefaultToolId, newDefaultToolId);
                 mDefaultToolDb.Delete(oldDefaultToolId);
             }
         }
